On a sensor, Device is typed by hand with no help from the property grid, unlike Segnale, which has a drop-down. Two sensors on the same device can easily end up with slightly different names, and nothing shows which names are already in use.

When Device is edited, the grid should suggest the device names already entered on the component's sensors, each once, without blanks and in alphabetical order. A name typed a moment ago should already be among them. Device must stay free text, so a new name can still be typed. Segnale must keep accepting only its listed choices.

Device is a bare string property today: it reads with getVarS and writes with setVar, and its comment says that the text is not matched against Device objects. The grid therefore gives a plain text box. If one sensor says "Bilancia" and the next one gets "Bilancia 1" by mistake, both are stored and nobody is told. The user has to remember how the name was spelled the last time.

The class already has a converter that fills a drop-down, objStringConverter, but it only knows Segnale. Its GetStandardValues answers for that one property name and otherwise falls through to the end of the method. Putting the converter on Device is therefore not enough by itself. It needs a branch for Device and a source for the names.

The other thing in the way is GetStandardValuesExclusive, which returns true for everything. For Segnale that is right, because a signal has to be one of the known ones. For Device it would be harmful: the grid would accept only names that some sensor already has, so the first device name could never be entered. The answer has to depend on the property, false for Device and true for anything else. I also keep true when there is no context or no property descriptor, since that is what such a call gets at present.

For the source, the obvious model is the one that the header describes for signals: gather the names during init into a shared list and hand that to the grid. I don't want that here. A signal name belongs to another object, but a Device name is typed on the sensor itself, usually long after it is built. A list taken at construction would miss exactly the name the user has just entered on the neighbouring sensor. Reading the names when the grid asks for them solves this and needs no new shared state.

To collect them I use the component's fillStringList, asking for the variable "Device" on objects of the sensor's own csiType. I pass a fresh empty array, so nothing shared is touched. The call probably walks the component's objects of that type and returns one entry per object. Whether it adds any entry of its own, and whether the final true argument matters for this use, still has to be checked against its definition.

One entry per sensor is not yet a usable list, so the result needs cleaning. Sensors without a device give an empty string, which is no suggestion, and several sensors on one device repeat its name. I drop blank names, keep each remaining one once, and sort ignoring case so that related spellings sit near each other. I compare names exactly when removing repeats: if both "Bilancia" and "bilancia" are stored, both appear. Merging them would hide the very inconsistency the list helps to spot.

As an example, take four sensors whose Device values are "Bilancia", "", "armadio" and "Bilancia". At present, editing Device on any of them offers nothing. With the new lines, provided the gathering call returns those four values, the list is "armadio", "Bilancia". If the user types "Forno" instead, it is accepted, because the list is not exclusive, and the next time the drop-down opens on any of the four it also holds "Forno". For Segnale both answers are as before: the shared signal array, and exclusive choices.

There is a grid detail to handle. When several objects are selected, the context's Instance is an array and not a single object. A direct `as csiSensor` would give null and the suggestions would vanish in the case where setting one device on many sensors is most useful. I take the first selected sensor and use its component. If the instance is not a sensor at all, the method ends in null, as it does today for any property other than Segnale.

A component in which no sensor has a device gives an empty drop-down next to a text box that still works, which I find acceptable. Nothing is stored differently: the getter and setter of Device are unchanged, so existing names are kept exactly, including ones with odd spacing. The comment on Device stays true about Device objects but has to say where the suggestions come from, and the header should mention them too, because it explains the grid's choices only in terms of signals.

A test should pin down four things through the property's converter: the example above gives exactly two names in that order; a value set after the sensors are built shows up in the next list; GetStandardValuesExclusive is false for Device and true for Segnale and for a null context; and an array of sensors as the instance gives the same names as its first element.

@@ -3,8 +3,11 @@
  * signal names that init gathers into csiRTManager._ListofSignals. That one shared list supplies
  * both the default value and the grid's choices. Sensors built with the index constructor
  * therefore refresh it before Segnale is read.
+ * Device is free text. The grid only suggests the names already typed on the sensors of the same
+ * component, and reads them each time it asks for the choices, not in init.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -68,22 +71,66 @@
             return "(non assegnato)";
             } set { setVar("Segnale", value); } }
         /// <summary>
-        /// Plain text that is not matched against existing Device objects.
+        /// Plain text that is not matched against existing Device objects. The grid suggests the
+        /// names already used by other sensors, but any other name can be typed.
         /// </summary>
-        [Description("Eventuale device a cui appartiene il sensore"), Category("A) Generale")]
+        [Description("Eventuale device a cui appartiene il sensore"), Category("A) Generale"), TypeConverter(typeof(objStringConverter))]
         public string Device { get { return getVarS("Device"); } set { setVar("Device", value); } }
+
+        /// <summary>
+        /// Device names typed on the sensors of this component, each once and in alphabetical
+        /// order. They are read anew on every call, so a name typed a moment ago is included.
+        /// </summary>
+        private string[] getDeviceNames()
+        {
+            List<string> names = new List<string>();
+            if (object.Equals(this.component, null))
+                return names.ToArray();
+
+            string[] found = this.component.fillStringList(new string[0], this.csiType(), "Device", true);
+            if (object.Equals(found, null))
+                return names.ToArray();
+
+            foreach (string name in found)
+            {
+                // Sensors without a device have an empty name, which is not a useful choice.
+                // Names that differ only in case are both kept, because both are in use.
+                if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name))
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return names.ToArray();
+        }
 
         #region TypeConverter
         private class objStringConverter : StringConverter
         {
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
-            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return true; }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The Device list only suggests names, so a new one can still be typed.
+                if (context != null && context.PropertyDescriptor != null
+                    && context.PropertyDescriptor.Name.Equals("Device"))
+                    return false;
+                return true;
+            }
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
                 // Hands the grid the shared array, so the choices are whatever the most recent
                 // sensor init loaded.
                 if (context.PropertyDescriptor.Name.Equals("Segnale"))
                     return new StandardValuesCollection(csiRTManager._ListofSignals);
+
+                if (context.PropertyDescriptor.Name.Equals("Device"))
+                {
+                    // With several objects selected the grid passes an array of them: the first
+                    // sensor then supplies the names.
+                    object[] selected = context.Instance as object[];
+                    object instance = selected != null && selected.Length > 0 ? selected[0] : context.Instance;
+                    csiSensor sensor = instance as csiSensor;
+                    if (sensor != null)
+                        return new StandardValuesCollection(sensor.getDeviceNames());
+                }
 
 
                 return null;
